While the form is busy and the selected item is not entry 46649, the ApplyScaleByValue action ignores the current bandwidth. It always sends span entry 40033, so at 100000 or 250000 it drops the scope to a very low span instead of moving one step up. ApplyScaleAlternate already follows the bandwidth in that state, so the two actions do not undo each other. In that state ApplyScaleByValue should go to the next entry up from the current bandwidth, stay on the highest entry at the top, and always send a command. Behaviour in other states must not change.

ApplyScaleByValue opens with a test for isBusy being true and SelectedItem differing from entry 46649. When that holds, it sends entry 40033 and returns. Bandwidth plays no part in the choice, and the comment above the test says so openly. The two ladders that do look at Bandwidth sit after that return, so they only run in the remaining states.

That is right for one situation only, the bottom of the range, where 40033 is the entry just above the lowest one. From 10000.0 upwards it is a jump downwards. With Bandwidth at 250000.0 the user asks for the next step up and gets 40033, which ranks second from the bottom in the order the comments describe. Pressing again from the resulting span can at best send 40033 once more, so the upper entries are out of reach through this handler while busy.

The neighbouring handler shows what is intended. The comment on ApplyScaleAlternate says each bandwidth lands two steps lower than in ApplyScaleByValue, and gives 10000.0 while busy as its example: 40033 there, against 48380 here. The first half agrees with a busy branch that tests Bandwidth. The second half is false today, because ApplyScaleByValue sends 40033 for 10000.0 in that very state. So the two actions send the same command where they should go in opposite directions from the current rung.

The smallest cure I consider is to narrow the early return to values under 5000 and let everything else fall through to the exact ladder that follows. That gives the right entry for the listed values, but it brings a new silence. The exact ladder compares doubles for equality, so 7500.0 matches nothing, and 500000.0 lies above its range. Today the busy path answers every press with some command, and I do not want to trade a wrong command for none at all.

I therefore give the busy branch its own ladder with upper limits instead of equality. Below 5000 it keeps sending 40033. Below 10000 it sends 18440, below 25000 it sends 48380, below 50000 it sends 48269, below 100000 it sends 44179, and below 250000 it sends 75683. Everything from 250000 upwards gets 75676. The chain ends in a plain else, so there is no Bandwidth for which the branch stays quiet.

Two inputs show the difference. With the form busy, another item selected and Bandwidth at 10000.0, the present lines send 40033. Under the new ones 10000.0 fails the tests against 5000 and 10000, passes the one against 25000, and sends 48380, exactly what the comment on ApplyScaleAlternate already promises. With Bandwidth at 250000.0 the present lines again send 40033, while the new ones fail all six limits and reach the else, which sends 75676.

The limits have to be strict. A value that sits exactly on a rung must belong to the step above it, so 5000.0 must not be caught by the first test. With a less-than comparison it goes on to the second and sends 18440, the same entry the summary gives for 5000.0 on the exact ladder. With less-than-or-equal it would send 40033, one entry too low, and every other listed value would slip down in the same way.

The ends deserve a word. At 500000.0, which ApplyScaleAlternate does match while busy, ApplyScaleByValue sends 75676, the last entry in the order. Repeating the highest entry is harmless compared with falling to 40033. At the low end, a small figure such as 100.0 while busy still sends 40033, as it does now. I leave that alone, since small values probably belong to the other state and nothing in these lines suggests a better answer for them.

States outside the busy test keep their present path. When isBusy is false, or SelectedItem equals entry 46649, control still passes over the branch and goes to the exact comparisons, starting with 5000.0. It is tempting to make those range-based too, but there an unlisted value deliberately sends nothing according to the summary, and the fault I am after does not occur on that path. The form is built by other windows through its constructor, and none of that is affected.

I write the branch as one if and else-if chain with a single return after it. Each arm declares its own reply, as the handlers do elsewhere, and every declaration stays inside its own braces. A final call placed directly in the branch body would declare reply in a scope enclosing the others, which C# rejects, so the closing else is needed for more than looks. Picking the entry first and calling once would be shorter, but the repeated call matches the way this code is written.

Several comments become wrong or misleading and have to move along. The summary of ApplyScaleByValue speaks only of exact equality and says 7500.0 sends nothing, which now holds only outside the busy state. The remark at the small ladder must say which large ladder lacks 40033, because the busy one uses it. The remark inside ApplyScaleAlternate contrasts it with a fixed fallback that no longer exists. What still differs is that its busy branch matches listed values exactly and ignores the others.

A test should pin the entry sent for each busy rung, 5000.0 through 250000.0, plus 2500.0, 7500.0 and 500000.0 for the bottom, a gap and the top. Values just under a limit, such as 9999.0, which must send 18440, guard the position of the limits. A second group should hold the not-busy path still: 5000.0 sends 18440 and 7500.0 sends nothing. The same 5000.0 check with isBusy true and SelectedItem equal to entry 46649 covers the other half of the condition. Capturing the commands probably needs a stand-in behind DeviceCommands, which still has to be checked.

@@ -104,21 +104,64 @@
         }
         
         /// <summary>
-        /// Picks the span entry from Bandwidth by exact double equality. It uses two ladders: 5000
-        /// to 250000, and 2.5 to 500, where each ladder step moves one entry along that order.
-        /// Example: 5000.0 sends 18440, and 10.0 sends the same entry. A value that is not listed
-        /// exactly, such as 7500.0, sends nothing.
+        /// Picks the span entry one step up from Bandwidth. While busy with a SelectedItem other
+        /// than entry 46649, Bandwidth is matched by range, so every value sends an entry. In any
+        /// other state it is matched by exact double equality on two ladders: 5000 to 250000, and
+        /// 2.5 to 500, where each ladder step moves one entry along that order.
+        /// Example: 5000.0 sends 18440 in either state, and 10.0 sends the same entry when not
+        /// busy. A value between two steps, such as 7500.0, sends 18440 while busy and nothing
+        /// otherwise.
         /// </summary>
         private void ApplyScaleByValue(object sender, EventArgs e)
         {
-            // While busy with a SelectedItem other than entry 46649, Bandwidth is ignored and
-            // entry 40033 is sent, the same entry ReadStatusFive sends. The ladders below run only
-            // otherwise.
+            // While busy with a SelectedItem other than entry 46649, each step takes every
+            // Bandwidth below its limit. From 250000 up the last entry, 75676, is sent, because
+            // there is no higher one. The exact ladders below run only otherwise.
             if (isBusy == true && SelectedItem != StringTable.Get(46649))
             {
-                String reply = DeviceCommands.WriteScopeSpan(
-                StringTable.Get(21226),
-                StringTable.Get(40033));
+                if (Bandwidth < 5000.0)
+                {
+                    String reply = DeviceCommands.WriteScopeSpan(
+                    StringTable.Get(21226),
+                    StringTable.Get(40033));
+                }
+                else if (Bandwidth < 10000.0)
+                {
+                    String reply = DeviceCommands.WriteScopeSpan(
+                    StringTable.Get(21226),
+                    StringTable.Get(18440));
+                }
+                else if (Bandwidth < 25000.0)
+                {
+                    String reply = DeviceCommands.WriteScopeSpan(
+                    StringTable.Get(21226),
+                    StringTable.Get(48380));
+                }
+                else if (Bandwidth < 50000.0)
+                {
+                    String reply = DeviceCommands.WriteScopeSpan(
+                    StringTable.Get(21226),
+                    StringTable.Get(48269));
+                }
+                else if (Bandwidth < 100000.0)
+                {
+                    String reply = DeviceCommands.WriteScopeSpan(
+                    StringTable.Get(21226),
+                    StringTable.Get(44179));
+                }
+                else if (Bandwidth < 250000.0)
+                {
+                    String reply = DeviceCommands.WriteScopeSpan(
+                    StringTable.Get(21226),
+                    StringTable.Get(75683));
+                }
+                else
+                {
+                    String reply = DeviceCommands.WriteScopeSpan(
+                    StringTable.Get(21226),
+                    StringTable.Get(75676));
+                }
+
                 return;
             }
             
@@ -170,8 +213,9 @@
                 return;
 		    }
 		    
-		    // The small ladder starts here. 2.5 and 5.0 reach 75690 and 40033, which the large
-		    // ladder does not use, so only this range covers all eight entries.
+		    // The small ladder starts here. 2.5 and 5.0 reach 75690 and 40033, which the exact
+		    // large ladder above does not use, so only this range covers all eight entries. The
+		    // busy ladder at the top starts at 40033 and never sends 75690.
 		    if (Bandwidth == 2.5)
 		    {
                 String reply = DeviceCommands.WriteScopeSpan(
@@ -238,16 +282,18 @@
 		}
 
         /// <summary>
-        /// Same idea as ApplyScaleByValue, but the busy test picks which ladder applies, and each
-        /// bandwidth lands two steps lower in the entry order. Example: 10000.0 while busy sends
-        /// 40033, where ApplyScaleByValue sends 48380. 20.0 when not busy also sends 40033. No
-        /// branch here sends 75676.
+        /// Same idea as ApplyScaleByValue, but in the other direction: a bandwidth listed in both
+        /// handlers lands two steps lower in the entry order, except 500000.0, where
+        /// ApplyScaleByValue is already at its last entry. Every match here is exact, and the busy
+        /// test picks which ladder applies. Example: 10000.0 while busy sends 40033, where
+        /// ApplyScaleByValue sends 48380. 20.0 when not busy also sends 40033. No branch here
+        /// sends 75676.
         /// </summary>
         private void ApplyScaleAlternate(object sender, EventArgs e)
         {
-            // Unlike ApplyScaleByValue, the busy branch does not fall back to a fixed entry. It
-            // matches only 5000 through 500000, so a small Bandwidth such as 100.0 sends nothing
-            // while busy.
+            // Unlike ApplyScaleByValue, the busy branch does not match by range. It knows only the
+            // listed values from 5000 through 500000, so a small Bandwidth such as 100.0, or one
+            // between two steps, sends nothing while busy.
             if (isBusy == true && SelectedItem != StringTable.Get(46649))
             {
                 if (Bandwidth == 5000.0)
